When the app is opened from a push notification whose type the splash does not recognise, or whose type extra is missing, no screen is opened. The ball keeps bouncing and the user is stuck on the splash with no way forward except closing the app. This can easily happen when the server sends a notification type that this version of the app does not know. Instead, such a launch should behave like a normal icon launch: open the first client module's screen. If there is no usable module, it should show the same warning and close the app.

Today the notification path builds an intent inside a long chain of comparisons on `notifNotifTypeString`. When none of them matches, `intent` is still null when the chain ends. The guard `if (intent!=null)` then skips `StartActivity`, and the comment right above it says so: the splash stays on screen. The comment at the top of the callback makes the same point for a missing extra. The type is defaulted to an empty string, so no branch matches and no screen opens. The repeating animation keeps running, because `OnStop` only cancels it once another screen covers the splash.

The icon-launch path has no such gap. It reads `Utils.jsonObject["client_modules"][0]` and maps its `type` to an activity. It opens that activity with `ReorderToFront` and the parsed `moduleId`. If the list is empty or the type is unknown, it calls `Utils.displayMessageAndCloseApp(masswarning, massnodata, this)`. So the app already defines what a sensible start screen is, and what to do when there is none. An unmatched notification should reuse that outcome rather than invent a third one.

The cleanest reuse would be to move the whole first-module chain into a method and call it from both places. That chain is long and repeats the same intent setup eight times, so moving it would rewrite the icon-launch path as well. I keep that path exactly as it is. I add a small private method, `getFirstModuleIntent`, that returns the intent for the first client module or null. It maps the same eight type strings to the same activities through a switch, with the same `ReorderToFront` flag and `moduleId` extra. Only the notification callback calls it. A later change could switch the icon path over to it once the two are known to agree.

In the notification callback, the null check turns into a fallback. If no notification branch produced an intent, I ask for the first-module intent. If that is null too, I show the close-app message, just as the icon path does, and return from the lambda. Otherwise `StartActivity(intent)` runs for either kind of intent. All notification branches that match keep their `NewTask | ClearTask` intents and their extras untouched. The fallback intent carries no `fromNotification` or `notificationId` extras. The target screen would otherwise treat it as opened for a specific notification entry, which it is not.

I use the normal-launch flag `ReorderToFront` for the fallback, not the notification flags. The fallback is meant to behave like a plain launch. Since the splash has `NoHistory`, it leaves the back stack either way once the next screen opens.

The helper is a little more careful than the icon chain. The icon chain calls `ToString()` on `["type"]` and `["id"]` directly, so a module without a type would throw there. The fallback runs inside `RunOnUiThread`, outside the worker's try/catch, so an exception there would not just be logged. The helper therefore returns null for a missing list, an empty list, a missing type or an unknown type. It reads a missing id as an empty string, so `int.TryParse` gives 0, just as a non-numeric id does today. `Utils.jsonObject` has already been reloaded by `Utils.loadApplicationData()` earlier in the same worker branch. The fallback therefore sees the same data the icon path would.

Two examples. Suppose a notification arrives with `notifTypeString` "surveyNotification", and the first client module is `{ id: "12", type: "news" }`. Today no branch matches, `intent` stays null and the splash hangs. With the change, the fallback opens `NewsModuleActivity` with `moduleId` 12 and `ReorderToFront`. Now suppose a notification has no type extra and the module list is empty. Today the splash hangs again. With the change, the callback calls `displayMessageAndCloseApp` with `masswarning` and `massnodata`, the same call the icon path makes for an empty list. For a language other than it or en, those two strings are still null, exactly as on a normal launch.

Two comments become false and have to be mended. The top-of-callback remark that an empty type means no screen opens now points to the fallback. The remark before the start call is replaced by one that describes the fallback. The file header says the worker opens either the notification's screen or the first module's screen. It gains a clause saying that notification extras naming no known type also lead to the first module.

Nothing a caller sends changes meaning. Every notification type that works today builds the same intent with the same extras. The icon path and the login path are untouched.

A test should pin down four things. An unknown notification type, and a missing one, both open the first module's screen with its parsed id and without notification extras. A known type such as "contactNotification" still opens its own screen with `NewTask | ClearTask`. An empty `client_modules`, or a first module with an unmapped type, leads to the close-app message on the notification path. It is also worth checking that the helper's switch lists the same type strings as the icon chain, so the two launch paths cannot drift apart.

@@ -4,7 +4,8 @@
  * first run, a language from the client settings is saved only long enough to choose the splash
  * texts and culture. Its file is then deleted, so the worker finds no language file and sends the
  * user to LoginActivity with that language. Otherwise the worker opens either the screen named by
- * notification extras or the screen of the first client module. The message fields set in OnCreate
+ * notification extras or the screen of the first client module; notification extras that name no
+ * known type also fall back to the first client module. The message fields set in OnCreate
  * are read later, inside the worker's UI-thread callbacks.
  */
 using System;
@@ -224,7 +225,7 @@
 								{
 									Intent intent = null;
 									// A missing notifTypeString extra reads as empty, so no
-									// branch matches and no screen opens.
+									// branch matches and the first-module fallback below applies.
 									if (notifNotifTypeString.Equals("productNotification"))
 									{
 										int productIndex = -1;
@@ -390,12 +391,19 @@
 										intent.PutExtra("notificationId", notifNotificationId);
 									}
 
-									// With no matching type, intent is still null here, and the
-									// splash stays on screen.
-									if (intent!=null)
-									{
-										StartActivity(intent);
-									}
+									// With no matching type, the notification names no screen, so
+									// the first client module opens as on a normal launch; without
+									// a usable module the app shows the warning and closes.
+									if (intent == null)
+									{
+										intent = getFirstModuleIntent();
+										if (intent == null)
+										{
+											Utils.displayMessageAndCloseApp(masswarning, massnodata, this);
+											return;
+										}
+									}
+									StartActivity(intent);
 								});
 							}
 							else
@@ -511,6 +519,63 @@
 		}
 
 		/// <summary>
+		/// Builds the intent for the screen of the first client module, with the same type mapping
+		/// and flag as a normal launch, or returns null when the module list is missing or empty or
+		/// the first module has a missing or unknown type.
+		/// </summary>
+		private Intent getFirstModuleIntent()
+		{
+			if (Utils.jsonObject == null || Utils.jsonObject["client_modules"] == null
+				|| Utils.jsonObject["client_modules"].Count() == 0)
+			{
+				return null;
+			}
+			var firstModule = Utils.jsonObject["client_modules"][0];
+			if (firstModule["type"] == null)
+			{
+				return null;
+			}
+			Type activityType;
+			switch (firstModule["type"].ToString())
+			{
+				case "page":
+					activityType = typeof(PageModuleActivity);
+					break;
+				case "contact":
+					activityType = typeof(ContactModuleActivity);
+					break;
+				case "news":
+					activityType = typeof(NewsModuleActivity);
+					break;
+				case "events":
+					activityType = typeof(EventsModuleActivity);
+					break;
+				case "simple-catalog":
+					activityType = typeof(CatalogModuleActivity);
+					break;
+				case "order-catalog":
+					activityType = typeof(OrderCatalogModuleActivity);
+					break;
+				case "photos":
+					activityType = typeof(PhotoGaleryModuleActivity);
+					break;
+				case "request-report":
+					activityType = typeof(RequestModuleActivity);
+					break;
+				default:
+					return null;
+			}
+			// A missing or non-numeric id gives 0, as on a normal launch.
+			int moduleIdInt;
+			string moduleIdString = firstModule["id"] != null ? firstModule["id"].ToString() : string.Empty;
+			int.TryParse(moduleIdString, out moduleIdInt);
+			var intent = new Intent(this, activityType);
+			intent.SetFlags(ActivityFlags.ReorderToFront);
+			intent.PutExtra("moduleId", moduleIdInt);
+			return intent;
+		}
+
+		/// <summary>
 		/// NoHistory means this runs once the next screen covers the splash; cancelling stops the
 		/// endless ball animation, and a collection is then forced.
 		/// </summary>
